The main menu ignores the back key. On Android, pressing the hardware back button on the root screen does nothing, although the platform expects it to close the app. Desktop builds behave the same way with Escape. The main menu should close the application when back or Escape is pressed while it is the window being shown. A back press that has just brought the player here from another window must not also close the game. Some builds may want to keep the old behaviour, so it should be possible to turn this off in the inspector.

MainWindow is a thin set of handlers over WindowBase. OnEnter and Settings keep the sound button's sprites in step with GameManager.Audio. RateApp, Play, Score and OpenStore respond to buttons. OnExit only forwards to the base. Nothing in this class reads input. On the root menu the Android back key, which Unity reports as KeyCode.Escape, therefore has no effect here. That is the gap: players have no expected way to leave the game from its first screen.

The natural fix is to poll the key in Update and call Application.Quit. The subtle part is deciding when the menu counts as "shown". Play and OpenStore hide this window through WindowManager before showing the next one. WindowManager probably deactivates the window's GameObject when it hides it, which would stop Update on its own. I do not want correctness to depend on that, because a hidden window might just be covered or faded out. OnEnter and OnExit are the lifecycle hooks this class already overrides. I set a private isShown flag in them and have Update bail out when the flag is false.

The second edge case is the frame on which the menu appears. Picture the shop, or any other window, handling Escape by hiding itself and showing the main menu. If that happens inside another window's Update in frame N, our OnEnter runs during frame N. Input.GetKeyDown(KeyCode.Escape) still reports true for the rest of frame N. If our Update runs later in that same frame, a single back press would both return to the menu and quit the game. To avoid that, OnEnter records Time.frameCount in shownFrame, and Update ignores the key on that frame. If our Update happens to run before the other window's in frame N, isShown is still false at that point, so the press is ignored either way. From frame N+1 onwards a fresh press is needed, which matches what the player intends.

For the option I add a public bool QuitOnBack with a default of true. It follows the style of the existing public fields, SettingsButton and SettingsButtonButton, which are wired by hand, just as the scene host wires them with AddComponent. A build that handles back elsewhere, or that wants a confirmation dialog later, can switch it off. I also considered requiring a second press within a time window to guard against accidental exits. This screen has no way to tell the player "press again to exit", though, and a silent double-press requirement would feel broken. A single press on the root screen is the Android convention, so I keep it.

I put the quit itself in a public Quit method rather than inline in Update. That lets a menu button call it through the same kind of inspector wiring that Play, Score and RateApp use. It also gives a test a single entry point to reason about. Quit calls only Application.Quit, which does nothing in the editor and closes the app on devices. I note that in a comment, so nobody tests in the editor and concludes it is broken.

Here are two concrete cases. Today, with the main menu showing, pressing Escape leaves isShown-like state irrelevant, no code in this class reacts, and the menu stays put. With the new lines, OnEnter has set isShown to true and shownFrame to some earlier frame, say 120. A press at frame 300 finds isShown true, QuitOnBack true and 300 different from 120, so Quit runs. In the second case, suppose a press at frame 300 is what causes the menu to appear, so OnEnter runs at frame 300 and shownFrame becomes 300. Our Update that frame sees frameCount equal to shownFrame and returns, and the game keeps running. With QuitOnBack set to false, neither case does anything, exactly as today.

Unity finds Update by name. If WindowBase already declares an Update, this one would hide it and the compiler would warn. That still has to be checked. I expect WindowBase has none, since none of the other overrides here suggest a per-frame hook. OnExit now clears isShown after calling base.OnExit, so the order of the base call is unchanged. OnEnter sets the flags right after base.OnEnter and before the existing audio sprite refresh, and the sprite logic is untouched.

Nothing that callers rely on changes. SettingsButton and SettingsButtonButton keep their names and types, so the scene setup that attaches UI2DSprite and UIButton to the window's SettingsButton child still compiles. The test that taps Play still goes through Play, which is untouched. The new field is public with a default, so existing scenes serialise it as true without any edits. The header comment says what the handlers do, and I extend it to cover the back key so it stays accurate.

A test should pin down three things. First, after OnEnter and on a later frame, an Escape press leads to Quit. Second, an Escape press on the entry frame does not. Third, with QuitOnBack false, or after OnExit, Escape leads to nothing. Application.Quit cannot be observed in play mode tests. The practical approach is probably to drive the window through the same tap harness the round tests use and assert that the game is still running in the negative cases.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. OnEnter and Settings keep the sound button's sprites in line with
  * GameManager's audio flag. The other handlers switch to the pregame window, the shop, the
- * leaderboards or an external store page.
+ * leaderboards or an external store page. While the menu is shown, the back key (Escape, the
+ * hardware back button on Android) closes the application unless QuitOnBack is turned off.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 
 	public UIButton SettingsButtonButton;
 	public UI2DSprite SettingsButton;
+
+	// When set, pressing the back key while the main menu is shown closes the application.
+	public bool QuitOnBack = true;
+
+	private bool isShown = false;
+	private int shownFrame = -1;
 
 	public override void Initialize ()
 	{
@@ -18,6 +25,10 @@
 	public override void OnEnter ()
 	{
 		base.OnEnter ();
+
+		isShown = true;
+		// A back press that brought the player here from another window must not also quit.
+		shownFrame = Time.frameCount;
 
 		// Uses the same sprite names as LoseWindow, so both screens show the sound state the same
 		// way.
@@ -40,12 +51,33 @@
 	public override void OnExit ()
 	{
 		base.OnExit ();
+
+		isShown = false;
+	}
+
+	void Update ()
+	{
+		if (!isShown || !QuitOnBack)
+			return;
+
+		// Ignore the press on the frame the menu was entered; it belongs to the previous window.
+		if (Time.frameCount == shownFrame)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+			Quit();
 	}
 
 	public void RateApp()
 	{
 		// Opens the listing through the platform's URL handler.
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.wobble.wobblewobble");
+	}
+
+	public void Quit()
+	{
+		// Has no effect in the editor; on devices the application is closed.
+		Application.Quit();
 	}
 
 	public void Play()
